Choosing a value in any of the eight pin combos rewrites the whole packed number in its text box from the combos alone. Whatever the number held in bits that no combo shows is silently lost, and a combo with nothing selected turns the whole number into -1. A choice should change only the bits the combos stand for: all other bits keep their value, an unselected combo leaves its own bits alone, and no selection may spill into a neighbouring field. Text that is not a number should still be replaced, as today.

The binder shows two packed integers as combo boxes: four 2-bit fields for the first and four single bits for the second. Reading is careful, since each field is masked out of the number before it is shown. Writing is not. When a combo changes, the handler ORs together four shifted selections and assigns the result to the text box. The number that was in the box plays no part, so the result can only ever contain what the combos know about.

That is harmless while the first number stays within 0 to 255 and the second within 0 to 15. Nothing in the load path demands that, however. Convert.ToInt32 accepts any integer, the masks ignore the higher bits, and the user sees eight sensible selections with no hint that the number holds more. The first change of a combo then drops the rest. An editor that presents part of a value should not destroy the part it does not present.

Take 457 in the first box, which is 256 plus 201. The combos show 1, 2, 0 and 3. If the user moves use_pin_r1d to index 2, the present expression gives 2 | 8 | 0 | 192, which is 202, and the 256 is gone. With the new packing, the 457 is the starting point, the two lowest bits become 2, the other three fields are written back with the values they already have, and the text becomes 458.

The second box behaves the same way. With 29 the four flags show 1, 0, 1 and 1, and bit 4 is set but has no combo. Setting use_pin_w2d to 1 gives 15 today, because the expression has only bits 0 to 3 to offer. Starting from the existing number gives 31 instead, which is exactly the old value plus the one bit the user turned on.

The second weakness is the -1 that stands for a missing combo. GetSelectedCheckBox passes it through unchanged, and ORing -1 with anything is -1, so one unanswered combo overwrites all the others. The same value comes back when a combo exists but has nothing selected, since SelectedIndex is -1 in that state; the comment on GetSelectedComboBox mentions only the missing name, so I extend it. With 201 in the box and use_pin_w1d unselected, any change currently writes -1.

These two problems have to be solved together. If I kept the existing number but still let -1 through, a single unselected combo would set every high bit, and the next change would faithfully preserve that damage. So a negative index means that the field is skipped and keeps the bits it has in the text. For 201 with use_pin_w1d unselected and use_pin_r1d moved to 2, the result is 202, with the 8 from the second field intact.

This matters while the editors are being filled too. Setting a selection probably raises the change handler, so the handler may run when some combos of the group are not filled yet. Because the source texts are read into locals before any selection is set, the values shown do not depend on what the handler writes meanwhile. Once all four are set, the fields match the number that was loaded, and the bits outside them have been carried along at every step.

One alternative is to rewrite only the field of the combo that changed. It is tempting because it is the smallest write, but it changes who wins when someone types a number into the text box after the combos are filled. Today the combos win for all their bits. If only one field were written, the typed number would win for the other three, and combos and text would disagree after a selection. I keep writing every selected field of the group and restrict the new behaviour to bits the combos do not cover.

Another alternative is to keep the two expressions and OR in the old number masked with ~0xFF or ~0x0F. That rescues the high bits but not the unselected case, and it adds two more constants to be kept in step with the shifts. The shifts are already written down twice, as plain offsets when loading and as offsets minus one when packing, which is why the handler needs a comment to explain -1, 1, 3 and 5. I would rather state the layout once.

Both groups are regular: the field at position i starts at bit i times its width, with a width of 2 for the first group and 1 for the second. A list of combo names in bit order plus a width per group therefore describes everything. Loading and packing can both take their mask from that, so they cannot drift apart. The names and order have to match the combos that BuildEditors adds, and I put that in a comment next to the lists. A full field type with its own offsets would be more than eight regular fields need.

Masking on the way in also closes a small hole. At present an index of 4 in use_pin_r1d would be written as 4 and land in the neighbouring field. Trimming the shifted index with the field's mask keeps such a value inside its own bits. The lists behind these combos probably never offer more entries than the field can hold, so I expect no visible effect in normal use, but now that the code claims to touch only its own bits it should hold to that.

Text that is not an integer needs a decision, because the handler now reads the box before writing it. Using Convert.ToInt32 there would throw, the empty catch would swallow it, and the combo would appear dead until the text was repaired by hand. Today a selection simply replaces such text. I use int.TryParse and start from 0 on failure, so an empty box with indices 1, 2, 0 and 3 still becomes 201. Loading keeps Convert.ToInt32 and so still throws on such text.

Nothing changes for the code that creates the binder: it is registered for entry 2 of a table through the parameterless constructor, and that stays as it is. The methods I replace are private. For numbers with no bits outside the fields and with every combo selected, the packed result equals the present one, so the only values that differ are those that lose information now. The name checks in the handler that pick the group also stay, as do the text boxes each group writes to.

A test should pin the round trip first: load 201 and 13, change one combo in each group, and compare with the values the present code gives. Then come the cases that differ: 457 to 458, 29 to 31, and an unselected combo that leaves its field alone instead of producing -1. A negative number is worth including, since its high bits are all set and must survive: -1 with use_pin_r1d set to 0 and the other three at 3 should give -4. Finally, an empty text box should still accept a selection.

@@ -3,8 +3,9 @@
  * editors, and packs the selections back into the same text boxes. The first four combos each show
  * a 2-bit field of TbMain[2] at bits 0, 2, 4 and 6. The last four each show one bit, bits 0 to 3,
  * of TbMain[4]. BuildEditors must run first so that the combos exist in panel.
- * OnComboSelectionChanged then rebuilds the whole integer from every combo whenever one of them
- * changes.
+ * OnComboSelectionChanged then writes the selections of the whole group back whenever one of them
+ * changes. Bits that no combo shows, and the bits of a combo without a selection, keep the value
+ * they have in the text box.
  */
 using Classic.ConfigurationControl.DGP;
 using System;
@@ -15,6 +16,26 @@
 internal sealed class DoorLiftBitBinder : FieldPanelBuilder, ITypeEditorBuilder
 {
     #region DBConvert stuff
+    // Combo names in bit order, as added by BuildEditors. The field at position i of a list starts
+    // at bit i times the width of that list.
+    private const int IdFieldWidth = 2;
+    private static readonly string[] idFields =
+    {
+        "use_pin_r1d",
+        "use_pin_w1d",
+        "use_pin_r1u",
+        "use_pin_w1u"
+    };
+
+    private const int IdMaskFieldWidth = 1;
+    private static readonly string[] idMaskFields =
+    {
+        "use_pin_r2d",
+        "use_pin_w2d",
+        "use_pin_r2u",
+        "use_pin_w2u"
+    };
+
     public DoorLiftBitBinder()
     {
     }
@@ -39,14 +60,8 @@
         AddEnumComboBox(TlpMain, "use_pin_r2u", 8, Maker.GetDefType(StringTable.ni(-593019340)), TbMain[4]);
         AddEnumComboBox(TlpMain, "use_pin_w2u", 9, Maker.GetDefType(StringTable.ni(-593019340)), TbMain[4]);
 
-        SetSelectedComboBoxOrText("use_pin_r1d", strID, 0);
-        SetSelectedComboBoxOrText("use_pin_w1d", strID, 2);
-        SetSelectedComboBoxOrText("use_pin_r1u", strID, 4);
-        SetSelectedComboBoxOrText("use_pin_w1u", strID, 6);
-        SetSelectedCheckBoxOrText("use_pin_r2d", strIDMask, 0);
-        SetSelectedCheckBoxOrText("use_pin_w2d", strIDMask, 1);
-        SetSelectedCheckBoxOrText("use_pin_r2u", strIDMask, 2);
-        SetSelectedCheckBoxOrText("use_pin_w2u", strIDMask, 3);
+        ShowFields(idFields, IdFieldWidth, strID);
+        ShowFields(idMaskFields, IdMaskFieldWidth, strIDMask);
     }
 
     /// <summary>
@@ -67,7 +82,7 @@
     }
 
     /// <summary>
-    /// Returns -1 when no combo has that name.
+    /// Returns -1 when no combo has that name or when the combo has nothing selected.
     /// </summary>
     private int GetSelectedComboBox(string strFieldId)
     {
@@ -85,42 +100,52 @@
     }
 
     /// <summary>
-    /// A combo index of 0 or -1 (not found) passes through unchanged. An index k above 0 gives
-    /// k shifted left by dec+1; for example, index 1 with dec -1 gives 1.
+    /// Gives the bits that one field takes up, for example position 3 with width 2 gives 0xC0.
     /// </summary>
-    private int GetSelectedCheckBox(string strFieldId, int dec)
+    private static int GetFieldMask(int position, int width)
     {
-        int modval = GetSelectedComboBox(strFieldId);
-        if (modval > 0)
-            modval = modval << (dec + 1);
-        return modval;
+        return ((1 << width) - 1) << (position * width);
     }
 
     /// <summary>
-    /// Takes the two bits at offset dec, for example "201" (binary 11001001) with dec 6 gives 3.
+    /// Selects in each named combo the value of its field, for example "201" (binary 11001001) with
+    /// width 2 selects 1, 2, 0 and 3.
     /// </summary>
-    private void SetSelectedComboBoxOrText(string strFieldId, string id, int dec)
+    private void ShowFields(string[] fields, int width, string id)
     {
-        int modval = Convert.ToInt32(id);
-        modval = (modval & (0x03 << (dec))) >> (dec);
-        SetSelectedComboBoxOrText(strFieldId, modval);
+        int packed = Convert.ToInt32(id);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int modval = (packed & GetFieldMask(i, width)) >> (i * width);
+            SetSelectedComboBoxOrText(fields[i], modval);
+        }
     }
 
     /// <summary>
-    /// Takes the single bit dec as 0 or 1, for example "13" with dec 1 gives 0 and with dec 2 gives
-    /// 1.
+    /// Writes the selections of the named combos into the integer held in id and keeps all other
+    /// bits. A combo without a selection keeps its bits too. Text that is no integer counts as 0.
     /// </summary>
-    private void SetSelectedCheckBoxOrText(string strFieldId, string id, int dec)
+    private string PackFields(string[] fields, int width, string id)
     {
-        int modval = Convert.ToInt32((Convert.ToInt32(id) & (int)Math.Pow(2, dec)) != 0);
-        SetSelectedComboBoxOrText(strFieldId, modval);
+        int packed;
+        if (!int.TryParse(id, out packed))
+            packed = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int index = GetSelectedComboBox(fields[i]);
+            if (index < 0)
+                continue;
+            int mask = GetFieldMask(i, width);
+            packed = (packed & ~mask) | ((index << (i * width)) & mask);
+        }
+        return packed.ToString();
     }
 
     #endregion
 
     /// <summary>
     /// Each combo's Tag must hold its source TextBox. Any exception inside the try leaves that text
-    /// box unchanged.
+    /// box unchanged. Bits of the text that no combo shows are kept.
     /// </summary>
     protected override void OnComboSelectionChanged(object sender, EventArgs e)
     {
@@ -130,24 +155,14 @@
         {
             if (cb.Name.Contains(StringTable.ni(-593019318)))
             {
-                // The dec values -1, 1, 3 and 5 shift by 0, 2, 4 and 6 to match the extraction
-                // offsets. For example, indices 1, 2, 0 and 3 give 1 | 8 | 0 | 192 = 201. A combo
-                // that cannot be found returns -1, and ORing that makes the result -1.
-                int modval = GetSelectedCheckBox("use_pin_r1d", -1)
-                    | GetSelectedCheckBox("use_pin_w1d", 1)
-                    | GetSelectedCheckBox("use_pin_r1u", 3)
-                    | GetSelectedCheckBox("use_pin_w1u", 5);
-                orig.Text = modval.ToString();
+                // Bits 8 and up stay as they are, for example "457" with indices 2, 2, 0 and 3
+                // gives 458.
+                orig.Text = PackFields(idFields, IdFieldWidth, orig.Text);
             }
             else if (cb.Name.Contains(StringTable.ni(-593018950)))
             {
-                // The shifts are 0 to 3, one bit per combo, for example indices 1, 0, 1 and 1 give
-                // 13.
-                int modval = GetSelectedCheckBox("use_pin_r2d", -1)
-                    | GetSelectedCheckBox("use_pin_w2d", 0)
-                    | GetSelectedCheckBox("use_pin_r2u", 1)
-                    | GetSelectedCheckBox("use_pin_w2u", 2);
-                orig.Text = modval.ToString();
+                // Bits 4 and up stay as they are, for example "29" with all indices 1 gives 31.
+                orig.Text = PackFields(idMaskFields, IdMaskFieldWidth, orig.Text);
             }
         }
         catch
